Once a server address has been set there is no way back to the base URI: saving a blank address makes the platform use that blank text. Setting an empty address should mean "none set", so that administrators can undo a custom address.

GetServerAddress decides between the stored address and WebConfiguration.BaseUri.Value by one test only: whether a fact exists for Names.Configuration.ServerAddress. The text inside the fact is never looked at. SetServerAddress hands whatever it receives straight to SetConfigurationValue, so once a fact has been written the fallback is out of reach. Clearing the address with an empty string just stores an empty string, and that empty string then counts as the configured address. MessageProcessor and PropertyFormatter both read their server address from this getter, so a blank one probably ends up in whatever they build from it.

I want blank to mean "none set" on both sides. The getter takes the text out of the fact when there is one and falls back to the base URI when the result is null, empty or only whitespace. Doing it there, and not only in the setter, also covers a blank value that is already stored. The setter turns null and whitespace into string.Empty, so every way of clearing the address leaves the same value behind. Removing the fact outright would be another way to do it, but SetConfigurationValue appears to be built for replacing a value, and an empty string fits through it without a second write path. A separate reset method would only add a second entry point for something the setter can express.

Take an empty string passed to SetServerAddress: today GetServerAddress then returns an empty string, and afterwards it returns the base URI. With three spaces, today's getter gives the three spaces back, while the new one gives the base URI and the store holds an empty string. An ordinary address such as "myserver/app" is stored and returned unchanged both before and after, and I do not trim it, since altering a real address is a different matter. MessageEndpointManager, which passes a url to the setter, therefore sees no difference for any non-blank value.

Null is the one input whose present behaviour I have to check, because it depends on how the model treats a null object; from now on it never reaches the model from this setter. Tests should pin down that a custom address is returned as given, that null, empty and whitespace each bring the base URI back after a custom address was set, and that a blank fact already in the model reads as the base URI. The summary on the getter speaks only of no address being set, so it has to mention the blank case too.

@@ -142,22 +142,27 @@
 
         /// <summary>
         /// The address the server is reached under, as set for the tenant; the request's base URI
-        /// when none is set.
+        /// when none is set or the stored one is blank.
         /// </summary>
         public string GetServerAddress()
         {
             using (var m = modelManager.RawConfigModel.CreateAxiomsContext())
             {
-                var address = m.Target.GetFact(Names.Configuration.ConfigurationSubject, Names.Configuration.ServerAddress);
-                // A stored address wins; otherwise the configured base URI is returned, so the
-                // result is not null unless that value is.
-                return address != null ? address.GetValue<string>() : WebConfiguration.BaseUri.Value;
-            }
-        }
-
+                var fact = m.Target.GetFact(Names.Configuration.ConfigurationSubject, Names.Configuration.ServerAddress);
+                var address = fact != null ? fact.GetValue<string>() : null;
+                // A stored address wins unless it is blank; otherwise the configured base URI is
+                // returned, so the result is not null unless that value is.
+                return !string.IsNullOrWhiteSpace(address) ? address : WebConfiguration.BaseUri.Value;
+            }
+        }
+
+        /// <summary>
+        /// A null or blank address clears the setting: it is stored as an empty string, which
+        /// GetServerAddress treats as no address, so the base URI applies again.
+        /// </summary>
         public void SetServerAddress(string address)
         {
-            SetConfigurationValue(Names.Configuration.ServerAddress, address);
+            SetConfigurationValue(Names.Configuration.ServerAddress, string.IsNullOrWhiteSpace(address) ? string.Empty : address);
         }
 
         /// <summary>
